Offer tokens and URL slugs go into the request path exactly as given. A slug or token containing '/', '?', '#' or a space ends up at the wrong address. An empty token silently calls the search endpoint. Both values should reach the server as one intact path segment, and a null or empty value should be rejected up front with an ArgumentException.

Both single-offer lookups build their relative path by string interpolation. GetPackageOfferByTokenAsync passes $"{offerId}" as the whole path. GetPackageOfferByUrlSlugAsync passes $"url-slug/{brandId}/{urlSlug}". Neither value is encoded. SendAsync takes a plain path string, so it probably does not encode it either. A slug such as "summer sun/2024" gives "url-slug/3/summer sun/2024", which is an extra segment the server does not expect. A "?" in a token would start a query string. The token case is worse, because the token is the entire path. Tokens that look base64-like can contain '/'. An empty or null token interpolates to "", so the request goes to the base path, which is the search endpoint. The caller then tries to read a search result as a PackageOfferDetailsDtoResponse.

I want one small private helper that turns a caller value into a single escaped path segment, and I want both methods to use it. System.Uri.EscapeDataString is the right tool because it escapes '/' as well as the usual reserved characters. I write it fully qualified, as the file already does for System.Threading and System.Collections.Generic types, so no new using is needed. The helper also rejects null or empty values with an ArgumentException carrying the parameter name. Escaping alone would not help here: an empty segment would still collapse "url-slug/3/" or send the token call to search. brandId is a long, so it needs no escaping.

For ordinary values nothing changes. "summer-sun" contains only unreserved characters, so it still gives "url-slug/3/summer-sun", and includeInactive still goes in the query object. "summer sun/2024" becomes "url-slug/3/summer%20sun%2F2024". A token "ab/cd+=" becomes "ab%2Fcd%2B%3D" instead of two path segments. The one visible difference for callers is that a null or empty offerId or urlSlug now throws ArgumentException before any request is sent.

Both summary comments need updating, since the current slug comment only shows the unescaped example. Tests should cover three things. First, a plain slug keeps its existing path. Second, a slug and a token containing '/' and a space come out percent-encoded as one segment. Third, an empty token throws instead of reaching the search endpoint. It is also worth checking that the base class's URI handling keeps %2F intact rather than unescaping it, which is probably the case on current runtimes.

@@ -17,16 +17,31 @@
             => SendAsync<SearchPackagePricesResultDtoResponse, PackageOffersSearchPackageOffersFailedException>(HttpMethod.Get, $"", new { includeMetadata, brandId, adultCount, childCount, infantCount, dateFrom, dateTo, date, nightsFrom, nightsTo, destinationId, holidayTypeId, packageId, hotelId, tourId, upgradeId, @class, ratings, query, pageNumber, pageSize, sort, priceClassPriority, sortOrderOfPricesInsideOffer }, null, cancellationToken);
 
         /// <summary>
-        /// offerId is a string token, not a number, and it forms the whole relative path.
+        /// Escapes one caller value as a single path segment, so '/', '?', '#' or spaces in a token
+        /// or slug cannot change which endpoint is called. An empty value would collapse the path
+        /// onto another endpoint, so it is rejected.
+        /// </summary>
+        private static string PathSegment(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new System.ArgumentException("Value must not be null or empty.", name);
+            return System.Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// offerId is a string token, not a number, and it forms the whole relative path,
+        /// escaped as one segment. A null or empty offerId throws ArgumentException.
         /// </summary>
         public System.Threading.Tasks.Task<PackageOfferDetailsDtoResponse> GetPackageOfferByTokenAsync(string offerId, System.Threading.CancellationToken cancellationToken = default)
-            => SendAsync<PackageOfferDetailsDtoResponse, PackageOffersGetPackageOfferByTokenFailedException>(HttpMethod.Get, $"{offerId}", null, null, cancellationToken);
+            => SendAsync<PackageOfferDetailsDtoResponse, PackageOffersGetPackageOfferByTokenFailedException>(HttpMethod.Get, $"{PathSegment(offerId, nameof(offerId))}", null, null, cancellationToken);
 
         /// <summary>
         /// Both brandId and urlSlug go in the path, so brand 3 with slug "summer-sun" gives
-        /// "url-slug/3/summer-sun". Only includeInactive goes in the query object.
+        /// "url-slug/3/summer-sun". urlSlug is escaped as one segment, so "summer sun/2024" gives
+        /// "url-slug/3/summer%20sun%2F2024"; a null or empty urlSlug throws ArgumentException.
+        /// Only includeInactive goes in the query object.
         /// </summary>
         public System.Threading.Tasks.Task<PackageOfferDetailsDtoResponse> GetPackageOfferByUrlSlugAsync(long brandId, string urlSlug, bool? includeInactive = default, System.Threading.CancellationToken cancellationToken = default)
-            => SendAsync<PackageOfferDetailsDtoResponse, PackageOffersGetPackageOfferByUrlSlugFailedException>(HttpMethod.Get, $"url-slug/{brandId}/{urlSlug}", new { includeInactive }, null, cancellationToken);
+            => SendAsync<PackageOfferDetailsDtoResponse, PackageOffersGetPackageOfferByUrlSlugFailedException>(HttpMethod.Get, $"url-slug/{brandId}/{PathSegment(urlSlug, nameof(urlSlug))}", new { includeInactive }, null, cancellationToken);
     }
 }
